Merging one ITYP container into another fails with an exception as soon as both hold a composite entity type of the same name. An exporter that combines containers where such an overlap is expected has no way to say which definition should win.

Let the user of the receiving container choose what a merge does with a clashing composite entity type name: fail as now, keep the one already there, or take the incoming one. Failing must remain the default. Adding composite entity types directly, and the merging of everything else in the container, should behave as today.

MergeWith first lets the base class merge its share, then casts the source to this ITYPContainer and hands all its composite entity types to AddCompositeEntityTypeRange. That range call probably goes through AddCompositeEntityType one by one, and there the type is put in the dictionary with Add under its name. Dictionary.Add refuses an existing key, so any name held by both containers ends the merge with an ArgumentException.

For a direct add, that strictness is sensible: a second type of the same name is most likely a mistake. For a merge it is less clear. Two containers can legitimately describe the same composite type, and the person combining them may know which side is authoritative. Today they can only strip one container beforehand, or catch an exception after base.MergeWith has already run and some composite types may have been copied. What is missing is a way to state the intent up front.

I want the choice to be a setting on the receiving container, not an extra argument. MergeWith is an override of the framework method, so code that holds the container through its base type calls that signature and would never reach a variant with another parameter. A property read inside the override works for those callers as well. It has three values, and two booleans would allow a meaningless combination, so an enum fits: Throw, KeepExisting and Replace. Throw comes first and is therefore the value an untouched property has, which leaves existing callers with the failure they get now.

I considered relaxing AddCompositeEntityType itself, since the merge ends up there anyway. That would make direct adds depend on a merge setting and could hide real duplicates during ordinary building of a container. I would rather keep the add strict, say so in its comment, and decide about clashes in the merge loop. Names that do not clash, and clashes under Throw, still go through AddCompositeEntityType, so the exception comes from the same Add call as the direct one.

Take a target holding "house_a" as object X, and a source holding "house_b" followed by "house_a" as object Y. Under the present lines "house_b" goes in if it is enumerated first, then "house_a" raises ArgumentException and the caller is left with a half-merged target. With the property left alone the result is the same. With KeepExisting the merge completes, "house_a" is still X and "house_b" is present. With Replace it also completes, "house_b" is present and "house_a" is now Y. If the source holds only "house_b", all three modes give the same two entries.

Only the receiver's setting counts. The source may carry a different value, and the merge ignores it, because the receiver is the object being changed. The property comment should also say that Reset leaves the setting alone, since it is configuration and not content; someone who reuses a container should not have to set it again. The lookup uses compType.Name, the same key the add uses, so the check and the insertion cannot disagree about what counts as a clash.

The setting deliberately covers composite entity types only. Whatever base.MergeWith does about duplicates in its own data happens before my loop and stays its own affair, so a clash there may still fail whichever mode is chosen. The cast of the source also stays as it is: a container of another type is still rejected. I keep the order too, base first and composite types after, so the default path under Throw leaves the same partial state on failure as before.

A test should pin down the default first: a clash with the property untouched throws ArgumentException. Then, with the X and Y setup, KeepExisting must leave the very same X instance and Replace must yield the Y instance, with "house_b" arriving in both cases. One more case should set Replace and add a duplicate through AddCompositeEntityType directly, expecting the exception, so that the setting never leaks out of merging. A last one can set differing modes on source and target and confirm that the target's is used.

@@ -7,6 +7,21 @@
 
 namespace LORVIVIO.SceneXml.MapExport.Project.GTA5_NG.Collections
 {
+    /// <summary>
+    /// How a merge treats a composite entity type whose name is already present.
+    /// </summary>
+    public enum CompositeEntityTypeMergeMode
+    {
+        /// <summary>Throw, as adding the type directly does.</summary>
+        Throw,
+
+        /// <summary>Keep the type already in the receiving container.</summary>
+        KeepExisting,
+
+        /// <summary>Take the type from the source container.</summary>
+        Replace
+    }
+
     /// <summary>
     /// ITYP container; adds composite entity type support.
     /// </summary>
@@ -21,6 +36,17 @@
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// What MergeWith does with a composite entity type name that this
+        /// container already holds; the source container's value is ignored.
+        /// This is a setting, not data, so Reset leaves it as it is.
+        /// </summary>
+        public CompositeEntityTypeMergeMode CompositeMergeMode
+        {
+            get;
+            set;
         }
         #endregion // Properties
 
@@ -64,6 +90,7 @@
         public void AddCompositeEntityType(CompositeEntityType compType)
         {
             // Keys are names; adding a second type with an existing name throws.
+            // CompositeMergeMode does not apply here, only in MergeWith.
             this.CompositeEntityTypes.Add(compType.Name, compType);
         }
 
@@ -84,9 +111,22 @@
         {
             base.MergeWith(sourceContainer);
 
-            // Composite entity types.
+            // Composite entity types; CompositeMergeMode decides on clashing names.
             ITYPContainer gta4ItypContainer = (ITYPContainer)sourceContainer;
-            this.AddCompositeEntityTypeRange(gta4ItypContainer.CompositeEntityTypes.Values);
+            foreach (CompositeEntityType compType in gta4ItypContainer.CompositeEntityTypes.Values)
+            {
+                if (this.CompositeEntityTypes.ContainsKey(compType.Name))
+                {
+                    if (this.CompositeMergeMode == CompositeEntityTypeMergeMode.KeepExisting)
+                        continue;
+                    if (this.CompositeMergeMode == CompositeEntityTypeMergeMode.Replace)
+                    {
+                        this.CompositeEntityTypes[compType.Name] = compType;
+                        continue;
+                    }
+                }
+                this.AddCompositeEntityType(compType);
+            }
         }
         #endregion // Controller Methods
     }
